The store mirror form in settings does not respond to what is typed. Pressing Enter in the mirror domain box does nothing, so the only way to save is to reach for the Save button. Save is also enabled when the box already holds the current mirror. Restore official source is enabled even when the official source is already in use, so both buttons invite clicks that change nothing. The form should submit on Enter, and each button should be enabled only when it would actually change something. The existing lock while store downloads are running must still apply.

Today StoreSection builds the mirror form as a StackPanel holding the domain TextBox and a row with two buttons, Save and Restore official source, and keeps that panel in the mirrorControls field. The buttons themselves are never stored. Their only other touch point is the end of ShowDownloads. There a loop walks mirrorControls.Children, disables anything that is a Control, and reaches into any nested StackPanel to disable its buttons, all keyed on downloads.Length == 0. That is the only state the form ever reflects.

So nothing in the form reacts to the text box. The TextBox has no TextChanged or KeyDown handler. Enter is swallowed by the box and does nothing. Save stays enabled when the box holds exactly what Launcher.MirrorDomain reports. Restore official source stays enabled when the current mirror already is StoreMirror.OfficialDomain. Take the common case: the launcher uses the official source and the box shows it. Both buttons are live, and clicking either sends the same value through SetStoreMirror again, which probably writes settings for no reason.

I want three behaviours. Enter in the box saves, exactly as the Save button does. Save is enabled only when the typed value differs from the current mirror. Restore is enabled only when the current mirror is not the official one. All three still sit under the existing rule that nothing in the form is usable while a store download exists.

The cleanest way to get there is to stop discovering the buttons by walking the visual tree and to keep them in fields, saveMirror and restoreMirror, assigned in StoreSection much as mirrorControls is now. Once the buttons are fields, the reflective loop in ShowDownloads has no reason to exist. It is also fragile: it silently depends on the buttons being direct children of a StackPanel nested one level inside mirrorControls. With the loop gone, mirrorControls is only needed inside StoreSection, so it becomes a local there, and its field comment goes too. That comment claimed ShowDownloads reads the field, which would no longer be true. The new fields get a comment in the same style, saying StoreSection assigns them while the constructor builds the page.

All enabling then goes through one method, UpdateMirrorControls. It reads a downloadsActive flag, the current Launcher.MirrorDomain and the normalised form of the typed text, then sets the TextBox and both buttons. ShowDownloads stops computing enabled states itself. It records downloadsActive = downloads.Length > 0 from its snapshot and calls the method. I use a flag rather than asking Launcher.StoreDownloads again because ShowDownloads deliberately takes a snapshot so that everything it decides agrees. The flag carries that same answer into later calls made from TextChanged. The flag defaults to false, which is only a brief state: the constructor calls ShowDownloads right after building the sections, and that sets it properly.

One design choice concerns how "differs from the current mirror" is judged. Comparing the raw text would count "Mirror" and "mirror", or a value with stray whitespace, as a change. So I run the text through StoreMirror.Domain first. SaveMirror already uses that call to validate, and I compare case-insensitively. When Domain returns null the input is invalid, and I fall back to the raw text. That text cannot equal a valid current domain, so Save stays enabled. I want that on purpose: clicking Save on bad input must still open mirrorStatus with Strings.MirrorInvalid as it does today. Disabling the button would leave the user with no explanation. Domain is presumably a cheap pure parse, so calling it on every keystroke should be fine.

SaveMirror needs one more call. After a successful SetStoreMirror it already rewrites mirrorDomain.Text from Launcher.MirrorDomain and closes the status bar. I add UpdateMirrorControls() there. If the normalised value happens to equal the text already in the box, setting Text changes nothing and no TextChanged is raised. And Restore's state depends on the current mirror, not on the text, so it would otherwise stay stale. The error branches change nothing the form depends on, so they are left alone.

Enter is handled with a KeyDown lambda on mirrorDomain. It checks e.Key against VirtualKey.Enter, which needs a using for Windows.System. I check that global Windows namespace cannot be confused with the Evrilia.Windows import: top-level using directives resolve from the global namespace, so it is fine. The lambda does nothing unless saveMirror.IsEnabled is true. That way Enter obeys exactly the same rules as clicking: no resave of an unchanged value, and nothing while downloads are running. In that case the box is disabled anyway and receives no keys. When it does act, it marks the event handled and calls SaveMirror with the text, the same call the button makes.

Here are two concrete cases. First, the official source is in use and the box shows it, with no downloads. Today both buttons are enabled and either click re-saves the same value. Afterwards both are disabled. If the user then types a different valid domain, Save enables on the next TextChanged. Enter or the button saves it, the box shows what the launcher reports, Save disables again, and Restore becomes enabled because the current mirror is no longer official. Second, the user types something that is not a domain. Domain returns null, the raw text differs from the current mirror, and Save stays enabled. Pressing Enter calls SaveMirror, which shows MirrorInvalid as before and saves nothing.

The download lock behaves as before. When ShowDownloads sees any download, downloadsActive is true and the box and both buttons are disabled, just as the old loop left them. When the last download ends, the form becomes usable again. Now, though, each button gets its content-based state rather than a blanket enable. The class header's statement that the mirror controls are disabled while any store download exists stays accurate.

A test should pin down the button states in four cases: text equal to the current mirror, text differing only in case, invalid text, and the current mirror equal to the official domain. It should also check that a download snapshot with one entry disables all three controls regardless of text. It should check that Enter with an unchanged value does not reach SetStoreMirror, and that Enter with a changed value behaves exactly like clicking Save.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace Evrilia.Launcher.Pages;
 
@@ -33,9 +34,15 @@
     private readonly TextBlock emptyDownloads = Ui.Secondary(Strings.NoDownloads);
     /// <summary>
     /// Assigned by StoreSection while the constructor builds the page, which happens before
-    /// ShowDownloads first reads it.
-    /// </summary>
-    private StackPanel mirrorControls = null!;
+    /// UpdateMirrorControls first reads them.
+    /// </summary>
+    private Button saveMirror = null!;
+    private Button restoreMirror = null!;
+    /// <summary>
+    /// Whether the last ShowDownloads snapshot held any download. While it does, the mirror form
+    /// is locked.
+    /// </summary>
+    private bool downloadsActive;
 
     private sealed record DownloadRow(
         StackPanel Container,
@@ -113,9 +120,18 @@
     {
         mirrorDomain.Header = Strings.MirrorDomain;
         mirrorDomain.Text = Launcher.MirrorDomain;
-        mirrorControls = Ui.Stack(8, mirrorDomain, Ui.Row(8,
-            Ui.Button(Strings.Save, () => SaveMirror(mirrorDomain.Text)),
-            Ui.Button(Strings.RestoreOfficialSource, () => SaveMirror(StoreMirror.OfficialDomain))));
+        saveMirror = Ui.Button(Strings.Save, () => SaveMirror(mirrorDomain.Text));
+        restoreMirror = Ui.Button(Strings.RestoreOfficialSource, () => SaveMirror(StoreMirror.OfficialDomain));
+        mirrorDomain.TextChanged += (_, _) => UpdateMirrorControls();
+        mirrorDomain.KeyDown += (_, e) =>
+        {
+            // Enter follows the same rules as the Save button, so it does nothing while Save is
+            // disabled.
+            if (e.Key != VirtualKey.Enter || !saveMirror.IsEnabled) return;
+            e.Handled = true;
+            SaveMirror(mirrorDomain.Text);
+        };
+        StackPanel mirrorControls = Ui.Stack(8, mirrorDomain, Ui.Row(8, saveMirror, restoreMirror));
 
         return Ui.Stack(8,
             Ui.Subtitle(Strings.Store),
@@ -145,6 +161,8 @@
             // Shows the value the launcher now reports rather than the raw input.
             mirrorDomain.Text = Launcher.MirrorDomain;
             mirrorStatus.IsOpen = false;
+            // The text may not change, and Restore depends on the new mirror, so update directly.
+            UpdateMirrorControls();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -202,16 +220,24 @@
 
         emptyDownloads.Visibility = downloads.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // The mirror text box is a Control and is disabled directly. The buttons sit in a nested
-        // StackPanel, so they are disabled through the second check.
-        foreach (UIElement child in mirrorControls.Children)
-        {
-            if (child is Control control)
-                control.IsEnabled = downloads.Length == 0;
-            if (child is StackPanel actions)
-                foreach (Button button in actions.Children.OfType<Button>())
-                    button.IsEnabled = downloads.Length == 0;
-        }
+        downloadsActive = downloads.Length > 0;
+        UpdateMirrorControls();
+    }
+
+    /// <summary>
+    /// Locks the whole mirror form while any store download exists. Otherwise Save is enabled only
+    /// when the typed value differs from the current mirror, and Restore only when the current
+    /// mirror is not the official one.
+    /// </summary>
+    private void UpdateMirrorControls()
+    {
+        bool idle = !downloadsActive;
+        string current = Launcher.MirrorDomain;
+        // Invalid input keeps its raw text, so it counts as a change and Save can report the error.
+        string typed = StoreMirror.Domain(mirrorDomain.Text) ?? mirrorDomain.Text;
+        mirrorDomain.IsEnabled = idle;
+        saveMirror.IsEnabled = idle && !string.Equals(typed, current, StringComparison.OrdinalIgnoreCase);
+        restoreMirror.IsEnabled = idle && !string.Equals(current, StoreMirror.OfficialDomain, StringComparison.OrdinalIgnoreCase);
     }
 
     private StackPanel ProfilesSection()
